The palette converter can only emit colours as three 8-bit components: Colour structs, a flat byte array, or byte rows. Most small colour displays take 16-bit 5-6-5 pixels, so every project using this output has to repack each colour at startup or keep a hand-made table. I'd like the tool to write the palette directly as packed 16-bit values, one per colour. It should also offer a variant with red and blue swapped, since many display controllers are wired BGR. Existing layouts and defaults must not change.

ProcessFile knows three layouts through the OutputFormat enum. The default ColourStruct writes an array of Colour structs. RawRGBArray writes one flat uint8_t array with three entries per colour. RawRGB2DArray writes uint8_t rows of three. A flag in the parameter loop picks the layout and sets outputFormatType, the C type name used in both the extern declaration and the definition. All three layouts store 8 bits per component, so none of them can be handed straight to a 16-bit RGB565 framebuffer or display driver. That is the common target for a tool that embeds assets into C. Users who want 565 pixels have to convert at runtime, which costs code and RAM.

I'll add two layouts, RGB565 and BGR565, selected with "-rgb565" and "-bgr565". The BGR variant covers panels whose controllers expect blue in the top bits. One enum value with a separate swap flag would also work. But the parameter loop already treats a layout as a single choice, where a later layout flag overrides an earlier one. Two enum values keep that rule with no new state to reconcile, for example "-bgr565" followed by "-struct". I append both values after RawRGB2DArray so the existing members keep their positions.

Both new cases set outputFormatType to "uint16_t". The declaration code then needs no change: anything other than RawRGB2DArray already goes through the else branch, which writes "extern const <type> <name>[];", and the definition does the same with "= {". The `_len` macro is c.Count. For the packed layouts that is the element count, which is a better fit than for the flat byte layout, where the array holds three times as many entries. The "#include" of the struct header only fires for ColourStruct. The colour.h side file also needs outputFormat to be ColourStruct. So a packed palette pulls in only stddef.h and stdint.h, and -nostructdef or -structdef have no effect on it, as they already have none for the raw layouts.

The actual packing goes in a small public static helper, PackRGB565, next to ReadPaletteFile. ReadPaletteFile is already public static, and the image tools call it to load palettes. A converter in the same place is the natural spot if those tools ever want 565 output. Keeping it out of the emit loop also makes it testable on its own. The helper keeps the top five bits of red and blue and the top six of green: red shifted right by 3 goes to bits 11–15, green shifted right by 2 to bits 5–10, blue shifted right by 3 to bits 0–4. With SwapRedBlue the red and blue sources trade places. Truncating the low bits matches what most hardware and most converters do. Rounding would shift colours by one step for half the inputs, and in a palette people usually expect pure values like 255 to stay at the top of the range.

In the emit loop the packed layouts take a separate branch. The existing brace and component code moves into the else, unchanged. For a packed colour the loop writes " 0x" followed by the value formatted with "X4" and a comma. I'm not routing the value through Program.FormatNumber. It is probably written for byte-sized components, and I don't want to rely on it accepting a 16-bit value. Packed pixel constants also read far better in hex, because the channel fields line up on nibble-ish boundaries. The `i%8==7` line break sits after the if/else, so packed output wraps every eighth colour like the other layouts and that comment stays true.

Here is one example. The gpl file "GIMP Palette\n0 0 0\n255 0 0\n" used in the job tests gives " { 0, 0, 0,  }, { 255, 0, 0,  },", give or take how FormatNumber renders numbers, under today's default. With "-rgb565" the same input gives " 0x0000, 0xF800," and a header declaring "extern const uint16_t two[];" with two_len 2. With "-bgr565" the red entry becomes 0x001F, because red now lands in the low five bits.

A second example is an orange of 255,128,0. Red 255 shifted right by 3 is 31, placed at bit 11: 0xF800. Green 128 shifted right by 2 is 32, placed at bit 5: 0x0400. Blue contributes 0. The result is 0xFC00. White packs to 0xFFFF under both variants, and black to 0x0000.

On edge cases, Color components are bytes, so the shifts never overflow the 16 bits and the ushort cast is safe. A colour that differs from another only in the low bits collapses to the same packed value. The PNG reader dedupes by full ARGB before packing, so a 565 table from a PNG can contain repeated entries. That is fine for a lookup table indexed by position, and it keeps indices matching the source palette, which is what callers indexing into it need. Alpha is dropped, as it already is in every other layout.

Defaults stay as they are. With no layout flag, outputFormat is still ColourStruct and the output is byte for byte what it is now. The three existing flags set the same values as before. The only change to the existing emit code is indentation inside the new else.

Some comments become false and need fixing. The file header says ProcessFile picks "one of three layouts", which becomes five. The enum summary lists the three layouts and gains a sentence for the packed ones. The loop comment explains where colour i sits in the flat array. I extend it to say that in the packed layouts colour i is at index i.

The help text that Program prints under "Palette File Parameters:" lives elsewhere and should probably gain the two new flags. That is a separate touch, and nothing here depends on it.

A test should convert the two-colour gpl with "-rgb565" and check that the source contains "0x0000" and "0xF800", the header declares a uint16_t array, and no colour.h is produced. A second case with "-bgr565" should expect "0x001F" for red. A direct check of PackRGB565 on 255,128,0 should return 0xFC00. Finally, a run with "-rgb565 -struct" should fall back to the struct layout, which confirms the override order still holds.

@@ -1,6 +1,6 @@
 /*
  * Turns a palette file into a C header and source pair that declare and define a const array of
- * its colours. ProcessFile reads the parameters to pick the variable name and one of three
+ * its colours. ProcessFile reads the parameters to pick the variable name and one of five
  * layouts, gets the colours from ReadPaletteFile, builds the header and source text in two
  * StringBuilders and returns both in an OutputCode. In the default struct layout it also writes a
  * shared colour.h beside the header. HandleFile accepts .psppalette and .gpl, while
@@ -28,12 +28,15 @@
 
     /// <summary>
     /// Chooses the layout: an array of Colour structs, one flat uint8_t array with three entries
-    /// per colour, or a uint8_t array of three-element rows.
+    /// per colour, or a uint8_t array of three-element rows. RGB565 and BGR565 write one uint16_t
+    /// per colour packed as 5-6-5 bits, BGR565 with red and blue trading places.
     /// </summary>
     public enum OutputFormat {
       ColourStruct,
       RawRGBArray,
-      RawRGB2DArray
+      RawRGB2DArray,
+      RGB565,
+      BGR565
     }
 
     public OutputCode ProcessFile(FileInfo Input, FileInfo OutputC, FileInfo OutputH, List<string> Parameters){
@@ -61,6 +64,14 @@
           case "-rgb2d":
             outputFormat = OutputFormat.RawRGB2DArray;
             outputFormatType = "uint8_t";
+            break;
+          case "-rgb565":
+            outputFormat = OutputFormat.RGB565;
+            outputFormatType = "uint16_t";
+            break;
+          case "-bgr565":
+            outputFormat = OutputFormat.BGR565;
+            outputFormatType = "uint16_t";
             break;
           case "-struct":
             outputFormat = OutputFormat.ColourStruct;
@@ -154,18 +165,24 @@
       }
 
       // Struct and 2D layouts wrap each colour in braces; the flat layout writes the three
-      // components back to back, so colour i sits at indices 3i to 3i+2.
+      // components back to back, so colour i sits at indices 3i to 3i+2. The packed 565 layouts
+      // write one 16-bit hex value per colour, so colour i sits at index i.
+      var packed = outputFormat == OutputFormat.RGB565 || outputFormat == OutputFormat.BGR565;
       for (int i=0; i<c.Count; i++){
-        if (outputFormat == OutputFormat.RawRGB2DArray || outputFormat == OutputFormat.ColourStruct){
-          sc.Append(" { ");
+        if (packed){
+          sc.Append(" 0x" + PackRGB565(c[i], outputFormat == OutputFormat.BGR565).ToString("X4") + ",");
         } else {
-          sc.Append(" ");
-        }
-        sc.Append(Program.FormatNumber(c[i].R) + ", ");
-        sc.Append(Program.FormatNumber(c[i].G) + ", ");
-        sc.Append(Program.FormatNumber(c[i].B) + ", ");
-        if (outputFormat == OutputFormat.RawRGB2DArray || outputFormat == OutputFormat.ColourStruct){
-          sc.Append(" },");
+          if (outputFormat == OutputFormat.RawRGB2DArray || outputFormat == OutputFormat.ColourStruct){
+            sc.Append(" { ");
+          } else {
+            sc.Append(" ");
+          }
+          sc.Append(Program.FormatNumber(c[i].R) + ", ");
+          sc.Append(Program.FormatNumber(c[i].G) + ", ");
+          sc.Append(Program.FormatNumber(c[i].B) + ", ");
+          if (outputFormat == OutputFormat.RawRGB2DArray || outputFormat == OutputFormat.ColourStruct){
+            sc.Append(" },");
+          }
         }
         // A line break follows every eighth colour: with 20 colours, breaks come after the 8th and
         // 16th.
@@ -181,6 +198,18 @@
 
     public string ToolName(){
       return "Palette File";
+    }
+
+    /// <summary>
+    /// Packs a colour into 16 bits, keeping the top five bits of red in bits 11 to 15, the top six
+    /// bits of green in bits 5 to 10 and the top five bits of blue in bits 0 to 4. With
+    /// SwapRedBlue, blue takes the top field and red the bottom one.
+    /// </summary>
+    public static ushort PackRGB565(Color Colour, bool SwapRedBlue)
+    {
+      int hi = SwapRedBlue ? Colour.B : Colour.R;
+      int lo = SwapRedBlue ? Colour.R : Colour.B;
+      return (ushort)(((hi >> 3) << 11) | ((Colour.G >> 2) << 5) | (lo >> 3));
     }
 
     /// <summary>
